When a picture is copied, it goes onto the clipboard only as a plain bitmap. That form has no dependable way to carry transparency, so a picture with see-through or soft edges probably pastes with a solid background in other programs. Copied pictures should keep their transparency when pasted into programs that accept PNG from the clipboard. Programs that only understand the plain bitmap must still get it. A picture that can't be turned into PNG should still copy as it does today, and a busy clipboard should still be reported by a false result, not an exception.

SetImage today builds a DataObject, calls d.SetImage(img) on it and hands it to Try. The only thing it stores is the WPF bitmap, under the standard bitmap format. That format is the lowest common denominator on Windows: receivers generally treat its pixels as opaque, because nothing in it reliably says whether the fourth byte is alpha. So the source can hold perfectly good alpha and the paste target still has no trustworthy way to learn about it.

The usual remedy is to offer the same picture a second time under the registered format name "PNG", as a stream holding an ordinary PNG file. Browsers, office programs and image editors widely look for that name, and PNG states its alpha without ambiguity. I keep d.SetImage(img) exactly as it is and add the PNG beside it, so a program that knows only the bitmap finds the same entry as before. Replacing the bitmap would break those programs, and painting the picture onto white first would settle the background colour but throw away the very transparency I want to keep.

Where the encoding happens matters. The setters build their DataObject inside a lambda so that each attempt gets a fresh one, and the comment in Try speaks of up to 15 attempts. If the PNG encoding sat inside that lambda, a busy clipboard could make a large picture be compressed up to 15 times. I therefore encode once before calling Try and keep the bytes. Inside the lambda I wrap those bytes in a new MemoryStream, which is cheap and keeps the existing rule: no attempt inherits a stream whose position an earlier attempt has moved.

Moving work outside Try opens a new way to fail. Imaging errors from the encoder would no longer be covered by the retry, and even inside it only some exception types would be. The PNG is an extra, so a failure to produce it must not cost the user a copy that works today. EncodePng catches any exception and returns null, and SetImage then publishes the bitmap alone. That broad catch is deliberate and narrow in reach: it surrounds only the encoder. A null picture still gets as far as d.SetImage(img), so that mistake is not silently swallowed by the new code.

Take a 2 by 1 picture in Bgra32 whose left pixel is red with alpha 128 and whose right pixel has alpha 0. Under the present lines the DataObject holds the bitmap and nothing called "PNG", so a receiver asking for PNG gets nothing and falls back to the bitmap, where the two alphas are probably ignored. Under the new lines the same call also offers a PNG stream, and decoding it gives alpha 128 and alpha 0 back. For a fully opaque picture the PNG simply repeats what the bitmap says.

The signature and the meaning of the result stay put. The editor and the library window pass the output of Renderer.Flatten and show SafeClipboard.Busy when they get false, and that keeps working because the returned value is still whatever Try returns. Whether Flatten keeps alpha in every case still has to be checked; if it fills the background itself, those copies will look as they do now. The cost is one PNG encoding per copy on the calling thread, which I accept for a deliberate user action.

I pass false for automatic conversion when storing the stream, since "PNG" is a private name that has no sensible conversion to other formats. The name itself goes in a constant with a short explanation, because its exact spelling is what other programs look up. The opening comment of the file also gains a sentence on pictures and on the single encoding.

A test should copy a small Bgra32 picture with partial and zero alpha, read the "PNG" entry back, decode it and compare the alpha values. It should also confirm that the plain bitmap is still there with the same pixel size. A second case worth pinning is a picture the encoder rejects, where SetImage should still return true with only the bitmap on offer, provided the clipboard is free.

@@ -3,7 +3,8 @@
  * parameter, along with a static clipboard helper. The helper retries writes that fail while
  * another process has the clipboard open. Each setter builds its DataObject inside a lambda so
  * every attempt gets a fresh one, and the setter returns false instead of throwing once all
- * attempts fail.
+ * attempts fail. Pictures are offered as PNG next to the plain bitmap, so that transparency
+ * survives the paste; the PNG is encoded once, before the first attempt.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
     /// Message for callers to show when a setter returns false.
     /// </summary>
     public const string Busy = "Couldn't reach the clipboard (another app is using it). Try again in a moment.";
+
+    /// <summary>
+    /// Registered clipboard format name under which other programs look for a PNG file's bytes.
+    /// </summary>
+    private const string PngFormat = "PNG";
+
     private static bool Try(Func<System.Windows.DataObject> make)
     {
         // Up to 15 attempts, each failure waiting 60 ms. This is about 0.9 s of sleeping before
@@ -54,12 +61,26 @@
     /// Empty text returns false without touching the clipboard.
     /// </summary>
     public static bool SetText(string text) => text.Length > 0 && Try(() => new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text));
-    public static bool SetImage(System.Windows.Media.Imaging.BitmapSource img) => Try(() =>
+
+    /// <summary>
+    /// Offers the picture as a plain bitmap and, where it can be encoded, as PNG with its alpha.
+    /// </summary>
+    public static bool SetImage(System.Windows.Media.Imaging.BitmapSource img)
     {
-        var d = new System.Windows.DataObject();
-        d.SetImage(img);
-        return d;
-    });
+        // Encoded out here so that a busy clipboard doesn't compress the same picture again on
+        // every attempt.
+        var png = EncodePng(img);
+        return Try(() =>
+        {
+            var d = new System.Windows.DataObject();
+            d.SetImage(img);
+            // Each attempt gets its own stream, positioned at the start. No automatic conversion:
+            // the bitmap above already serves programs that don't read PNG.
+            if (png != null) d.SetData(PngFormat, new System.IO.MemoryStream(png), false);
+            return d;
+        });
+    }
+
     public static bool SetFiles(params string[] paths) => Try(() =>
     {
         var d = new System.Windows.DataObject();
@@ -68,4 +89,21 @@
         d.SetFileDropList(fileList);
         return d;
     });
+
+    /// <summary>
+    /// The picture as the bytes of a PNG file, or null when it can't be encoded.
+    /// </summary>
+    private static byte[]? EncodePng(System.Windows.Media.Imaging.BitmapSource img)
+    {
+        try
+        {
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(img));
+            using var buffer = new System.IO.MemoryStream();
+            encoder.Save(buffer);
+            return buffer.ToArray();
+        }
+        // The PNG is an extra: whatever goes wrong here, the plain bitmap can still be copied.
+        catch (Exception) { return null; }
+    }
 }
